A hide rule carries a lower and an upper priority bound but says nothing about what they mean together. Code that wants to know whether a priority falls inside a rule, or whether a new range is already hidden by or collides with an existing rule, has to repeat the comparisons itself and decide alone what a reversed pair means. Let the rule answer those questions, report a reversed pair, and accept both bounds together in either order. Setting each bound separately must keep storing exactly what it is given, and nothing new should look like an extra rule setting.

The rule holds its priority range as two independent integers, m_fromPriority and m_toPriority, both starting at 0. The comment above them says outright that nothing requires the first to be at most the second, and the comment on FromPriority leaves any range meaning to the code that reads the rule. So the class stores a range without ever treating it as one.

That pushes the interpretation outward. The grid side of the program builds a filter text with a Priority>= condition from FromPriority, and the rule manager fills both bounds from two loose integers. Each such place has to know that the lower bound is inclusive, and each has to decide what happens when the bounds are the wrong way round. A further reader, say a screen that warns about a redundant rule, would have to write those comparisons once more.

The need, then, is a small set of questions the rule can answer about its own bounds: is this priority inside, is this whole range inside, does this range touch mine, and are my bounds reversed. Alongside them I want one way to set both bounds that cannot leave them reversed, because a pair typed by a user can easily arrive in the wrong order.

The tempting shortcut is to make the FromPriority and ToPriority setters enforce the order. I reject that because callers assign them one after the other. On a fresh rule with both bounds at 0, assigning FromPriority = 100 before ToPriority = 200 passes through a state where 100 is above 0. A setter that threw or swapped there would break a perfectly good sequence. The single setters therefore go on storing whatever they receive, and ordering happens only in SetPriorityRange, which sees both values at once.

SetPriorityRange takes the smaller value as FromPriority and the larger as ToPriority through Math.Min and Math.Max, and using System is already in place for that. Called with 300 and 100 it stores 100 and 300. Today the same input through the two properties leaves FromPriority at 300 and ToPriority at 100, a range no priority can satisfy, and the rule offers no sign that anything is odd.

For a reversed pair that does get in through the properties, I have to pick a meaning. One choice is to read 300 to 100 as if it were 100 to 300. The other is to treat it as containing nothing. I take the second, since the existing filter starts with Priority>= followed by the lower bound and probably closes with the matching upper condition, and those two conditions together match no row when the bounds are reversed. If the rule quietly swapped them in its answers, it could claim to contain an alarm that the grid goes on showing.

ContainsPriority follows directly from that: FromPriority at most the priority, and the priority at most ToPriority, both ends included. With bounds 100 and 300, the values 100, 200 and 300 give true while 99 and 301 give false. With bounds 300 and 100, a priority of 200 fails the first comparison, so the answer is false without any special case.

CoversPriorityRange and OverlapsPriorityRange take two integers rather than another HideRule. The natural moment to ask is before a new rule exists, when the caller holds only the two numbers, and the rule manager already works with such a pair. Building a throwaway rule just to ask would be clumsy, and a caller that does hold a second rule can pass its two bounds.

Overlap is where the reversed case bites. The usual test is that each range starts no later than the other ends. Take a rule with bounds 5 and 1 and a candidate of 0 to 10. The comparisons 5 <= 10 and 0 <= 1 both hold, so the bare test reports an overlap with a rule that contains nothing. That is why the method first returns false when either range is reversed. With a rule of 100 to 300, a candidate of 300 to 400 overlaps because 300 belongs to both, while 301 to 400 does not.

Coverage has a similar trap on the candidate's side. A rule of 100 to 300 asked about 250 to 150 would pass both comparisons, 100 <= 250 and 150 <= 300, and report that a meaningless range is already covered. The same early check turns that into false. For well-ordered input, 150 to 250 is covered by 100 to 300, and so is 100 to 300 itself, while 150 to 350 overlaps without being covered. None of the comparisons does arithmetic on the bounds, so int.MinValue and int.MaxValue are safe as open ends.

The default state deserves a plain statement. A fresh rule has both bounds at 0, which is a valid range of one value, so ContainsPriority(0) is true on it. A rule built to hide by tag or group and never given priorities gives that same answer. I don't want the range methods to inspect Item and guess whether the priority part matters, since that decision belongs to the code that interprets rule types. The class summary should say that the methods look at the bounds alone and do not decide whether an alarm is hidden.

I make the reversed check a method, IsPriorityRangeReversed, although a get-only property would read slightly better. This class lives in a configuration namespace, and its properties are probably what gets saved or bound somewhere. Some serializers write out get-only properties, and a bound grid would show one as a column. A method avoids both, so the set of settings a rule presents stays as it is.

Several comments have to move with the behaviour. The remark that nothing here requires the order is no longer the whole story once SetPriorityRange exists, and the sentence leaving range meaning to the reader becomes false. The header stays right about the properties but should mention the range methods. ToPriority gets a comment of its own, so that both ends are documented as inclusive and the comment on either property says that a reversed value is stored as given.

Tests should pin the inclusive ends of ContainsPriority, the fresh rule that contains only 0, and SetPriorityRange with its arguments in both orders and equal. They should also check that assigning 300 and then 100 through the properties still reads back as 300 and 100, that IsPriorityRangeReversed is then true, and that all three range questions answer false. The two traps above, the rule 5 to 1 against 0 to 10 and the rule 100 to 300 against 250 to 150, are worth a case each because a later simplification could easily bring them back. Existing callers need no change, and moving their own comparisons over to these methods can be considered separately.

@@ -2,11 +2,18 @@
  * Holds the settings of one hide rule as plain values: text for item, provider, group, name,
  * class, type, alarm ID and node, plus integer priority bounds and a severity. Each property only
  * stores and returns its backing field, with no checks and no events.
+ * The priority bounds also form a range: a few methods set both bounds together and answer
+ * whether a priority or another range lies inside it.
  */
 using System;
 
 namespace ElleLix.AlarmGrid.Entity.Configuration
 {
+    /// <summary>
+    /// One hide rule. The priority range methods look at FromPriority and ToPriority alone; they
+    /// do not read Item or any other setting, so they do not decide by themselves whether an
+    /// alarm is hidden.
+    /// </summary>
     public class HideRule
     {
         /// <summary>
@@ -17,8 +24,9 @@
         private string m_provider = "";
         private string m_group = "";
         /// <summary>
-        /// Both priority bounds start at 0, and nothing here requires FromPriority to be at most
-        /// ToPriority.
+        /// Both priority bounds start at 0, which is a range holding only priority 0. The two
+        /// properties do not require FromPriority to be at most ToPriority; SetPriorityRange puts
+        /// the bounds in order, and IsPriorityRangeReversed tells when they are not.
         /// </summary>
         private int m_fromPriority = 0;
         private int m_toPriority = 0;
@@ -69,7 +77,9 @@
         }
 
         /// <summary>
-        /// The value is stored as given; any range meaning is left to the code that reads the rule.
+        /// Lowest priority of the range, itself included. The value is stored as given, even when
+        /// it is above ToPriority, so the two bounds can be assigned one after the other. While
+        /// the bounds are reversed the range holds no priority at all.
         /// </summary>
         public int FromPriority
         {
@@ -82,6 +92,10 @@
                 return m_fromPriority;
             }
         }
+        /// <summary>
+        /// Highest priority of the range, itself included. The value is stored as given, even when
+        /// it is below FromPriority.
+        /// </summary>
         public int ToPriority
         {
             set
@@ -92,6 +106,61 @@
             {
                 return m_toPriority;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds in one call. The smaller value becomes FromPriority and the larger one
+        /// ToPriority, so the two may be passed in either order.
+        /// </summary>
+        public void SetPriorityRange(int firstPriority, int secondPriority)
+        {
+            m_fromPriority = Math.Min(firstPriority, secondPriority);
+            m_toPriority = Math.Max(firstPriority, secondPriority);
+        }
+
+        /// <summary>
+        /// True when FromPriority is above ToPriority, so that no priority can lie in the range.
+        /// This is a method rather than a property so that it is not taken for a rule setting.
+        /// </summary>
+        public bool IsPriorityRangeReversed()
+        {
+            return m_fromPriority > m_toPriority;
+        }
+
+        /// <summary>
+        /// True when the priority lies between the bounds, both bounds included. A reversed range
+        /// contains nothing.
+        /// </summary>
+        public bool ContainsPriority(int priority)
+        {
+            return m_fromPriority <= priority && priority <= m_toPriority;
+        }
+
+        /// <summary>
+        /// True when every priority of the given range already lies in the range of this rule.
+        /// The answer is false when either range is reversed.
+        /// </summary>
+        public bool CoversPriorityRange(int fromPriority, int toPriority)
+        {
+            if (IsPriorityRangeReversed() || fromPriority > toPriority)
+            {
+                return false;
+            }
+            return m_fromPriority <= fromPriority && toPriority <= m_toPriority;
+        }
+
+        /// <summary>
+        /// True when the given range and the range of this rule share at least one priority. Ranges
+        /// that only meet at a bound do share it. The answer is false when either range is
+        /// reversed.
+        /// </summary>
+        public bool OverlapsPriorityRange(int fromPriority, int toPriority)
+        {
+            if (IsPriorityRangeReversed() || fromPriority > toPriority)
+            {
+                return false;
+            }
+            return m_fromPriority <= toPriority && fromPriority <= m_toPriority;
         }
 
         public string Name
